A forced close of an interactive form is unreliable in two ways. On a modal form, closing with a dialog result and the force argument ignores the force, so the form stays open while an operation runs. And once a forced close has been requested, the force outlives it: if that close is refused or fails, or the form is displayed again later, an ordinary close can get through in the middle of an operation.

Force should apply in both modes and only to the close it was requested for. After a successful forced close, ForceClosing should still read true.

ForceClosing is the only thing that lets this form close while IsOperationProcessingNow is true. CanClose returns ForceClosing || (IsOperationProcessingNow == false), and OnFormClosing turns that answer into e.Cancel. So the flag has to be right at the moment OnFormClosing runs, and it has to be gone once the request that raised it is settled. At present neither holds in every case.

The first gap is in the Close overload that takes a DialogResult. It accepts forceClosing, but only hands it on when Modal is false. For a modal form it assigns DialogResult and stops, so the argument is silently dropped. A caller that asks for a forced close of a dialog gets an ordinary one, and nothing tells it so.

Take a modal form with an operation running and a call to Close(DialogResult.OK, true). Today DialogResult becomes OK, ForceClosing stays false, and when the dialog loop raises the closing event CanClose evaluates false || (true == false), which is false. e.Cancel becomes true and the dialog stays up. With the flag raised in the modal branch, the same call evaluates true || false, e.Cancel stays false, SaveSettings runs and the dialog ends with OK.

The second gap is the lifetime of the flag. Close(true) stores true, and only a later Close(false) takes it back. A click on the window's close button never goes through that method. Suppose a FormClosing handler cancels a Close(true): OnFormClosing returns early at the e.Cancel check and ForceClosing is still true. If an operation starts afterwards and the user clicks the close button, CanClose answers true and the form closes under the running work. Once a refusal clears the flag, that click evaluates false || false and is refused, as it would be had nobody ever forced anything.

The place to settle this is OnFormClosing, because every attempt passes through it whichever overload or user action began it. I considered clearing the flag in Close(Boolean) after the inner Close() returns. That fails for the dialog-result path: a modal form only acts on DialogResult when control gets back to its message loop, so the method returns before the outcome is known. Clearing there would wipe the force before anyone looked at it.

There are three ways an attempt can fail inside OnFormClosing: a handler or the base class cancels, CanClose refuses, or something throws. The last one matters because SaveSettings is an overridable hook and runs inside the closing event; if it throws, the form does not finish closing. A local that becomes true only after SaveSettings returns, checked in a finally block, covers all three without repeating the reset at each exit. The exception itself still propagates, and the order of base call, CanClose and SaveSettings stays as it is.

On success I leave the flag alone. OnFormClosed handlers, or code that runs after ShowDialog returns, may reasonably ask whether the form was forced shut, and today they read true. Clearing it in OnFormClosed would take that answer away for no benefit while the form is closed.

That choice leaves one more leak. A form shown with ShowDialog is hidden rather than disposed when it closes, so the same instance can be displayed again, and it would begin its second life with ForceClosing still true. Load is raised for each ShowDialog, so OnLoad is the natural point to drop the old value. I do it before base.OnLoad, so that a Load handler which itself asks for a forced close is not overruled.

In the modal branch the value should be forceClosing combined with a check that the result is not DialogResult.None. Assigning None to a modal form starts no close at all, so raising the flag then would leave it waiting for some unrelated later attempt, which is precisely the leak being removed. With Close(DialogResult.None, true) the flag therefore stays false and the dialog stays open. Assigning the expression rather than only ever setting true also means that an unforced Close(DialogResult.OK) on a dialog does not inherit force, which matches what Close(false) already does. Outside modal mode the overload still delegates to Close(Boolean) exactly as before.

One alternative is for the modal branch to call Close(forceClosing) as well, so both modes share a path. I prefer not to: it would raise the closing event synchronously inside the caller's handler instead of when the dialog loop sees the result, and unforced dialog closes would change timing too. Setting the flag and letting the dialog proceed keeps that behaviour for everyone who passes no force. The remaining limit is a subclass that overrides OnFormClosing and cancels after calling the base method; the base cannot see that refusal. CanClose is the intended hook for such decisions, and whether any form does it the other way still has to be checked.

Several comments become untrue and need to follow the code: the one in Close(Boolean) saying the flag stays set until Close(false), and the one in the dialog-result overload saying forceClosing is ignored in modal mode. The summary of ForceClosing should state how long the value lives, and the CanClose summary should mention the forced exception and that a refusal drops the force, since people overriding it rely on that text.

Tests should pin both halves. For a modal form with an operation in progress, a forced close with OK ends the dialog with OK, and an unforced one does not. For the lifetime, a forced close that a FormClosing handler cancels must leave ForceClosing false, and so must one where SaveSettings throws; a subsequent ordinary close during an operation must then be refused. A successful forced close must still read true afterwards, and showing the same dialog instance again must start from false.

@@ -16,7 +16,9 @@
         protected Action StartInitialDataLoading;
 
         /// <summary>
-        /// Флаг о том, что работа формы должна быть немедленно завершена (без сохранения результатов)
+        /// Флаг о том, что работа формы должна быть немедленно завершена (без сохранения результатов).
+        /// Действует только для той попытки закрытия, для которой был запрошен: если форма не закрылась,
+        /// флаг сбрасывается. После успешного закрытия значение сохраняется до следующего показа формы.
         /// </summary>
         public bool ForceClosing { get; private set; }
 
@@ -50,6 +52,11 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // A modal form is only hidden on closing and can be shown again. The force of the
+            // previous closing must not carry over. Reset before Load handlers run, since they may
+            // request a forced close themselves.
+            ForceClosing = false;
+
             base.OnLoad(e);
 
             if (DesignMode) return;
@@ -82,17 +89,33 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            base.OnFormClosing(e);
-
-            // A cancel from the base class or from handlers stands. Settings are saved only when
-            // the close goes ahead.
-            if (e.Cancel) return;
-
-            e.Cancel = !CanClose(e.CloseReason);
-
-            if (e.Cancel == false)
-            {
-                SaveSettings();
+            bool isClosingAccepted = false;
+
+            try
+            {
+                base.OnFormClosing(e);
+
+                // A cancel from the base class or from handlers stands. Settings are saved only
+                // when the close goes ahead.
+                if (e.Cancel) return;
+
+                e.Cancel = !CanClose(e.CloseReason);
+
+                if (e.Cancel == false)
+                {
+                    SaveSettings();
+
+                    isClosingAccepted = true;
+                }
+            }
+            finally
+            {
+                // The form stays open after a cancel or an exception, so the force request is
+                // spent. Otherwise the next ordinary close would pass during an operation.
+                if (isClosingAccepted == false)
+                {
+                    ForceClosing = false;
+                }
             }
         }
 
@@ -340,8 +363,7 @@
         /// </summary>
         public void Close(Boolean forceClosing)
         {
-            // Close(false) clears a force flag set earlier. Once forced, the flag stays set until
-            // then.
+            // The flag covers this attempt only. OnFormClosing clears it if the form stays open.
             ForceClosing = forceClosing;
 
             Close();
@@ -349,29 +371,34 @@
 
         /// <summary>
         /// Проверяет, можно ли завершить работу формы.
-        /// Если идет обработка действия в отдельном потоке, то закрытие формы не разрешается.
+        /// Если идет обработка действия в отдельном потоке, то закрытие формы не разрешается,
+        /// кроме форсированного закрытия. Отказ в закрытии снимает признак форсированного закрытия.
         /// </summary>
         protected virtual Boolean CanClose(CloseReason closeReason)
         {
             // closeReason is ignored here, but overrides can use it. ForceClosing lets the form
-            // close even while an operation runs.
+            // close even while an operation runs, in modal mode as well.
             return (ForceClosing || (IsOperationProcessingNow == false));
         }
 
         /// <summary>
         /// Закрытие формы с указанием результата.
-        /// В модальном режиме просто устанавливается свойство DialogResult, и форма закроется согласно обработчику модальной формы, а там должна быть попытка закрытия формы вызовом виртуального метода Close(false).
+        /// В модальном режиме устанавливаются признак форсированного закрытия и свойство DialogResult, а форма закроется согласно обработчику модальной формы.
         /// В немодальном режиме сразу вызывается закрытие формы с указанием признака форсированного закрытия.
         /// </summary>
         protected void Close(DialogResult dialogResult, Boolean forceClosing = false)
         {
-            // In modal mode forceClosing is ignored. The close still goes through CanClose, so it
-            // is refused during an operation unless an earlier Close(true) set ForceClosing.
             DialogResult = dialogResult;
 
-            // В немодальном режиме сразу закрываем окно формы
-            if (Modal == false)
-            {
+            if (Modal)
+            {
+                // The dialog loop closes the form later and asks CanClose then, so the flag has to
+                // wait for it. DialogResult.None starts no close, so there is nothing to force.
+                ForceClosing = forceClosing && (dialogResult != DialogResult.None);
+            }
+            else
+            {
+                // В немодальном режиме сразу закрываем окно формы
                 Close(forceClosing);
             }
         }
